While an update is downloading, both buttons of the update window are hidden, but the title bar can still close it. The window then stops listening to the manager, so the downloaded files are never put in place and the user is not told. Closing is also possible while the binaries are being replaced. Closing during a download should ask for confirmation, with staying as the default answer. Closing during the replacement should be refused with a short explanation. Once the work ends or fails, the window must close freely again, as it does when nothing is running.

The window treats a running update as something the user should not interrupt. The progress handler hides both BtSalva and BtSkip, so neither can be pressed halfway. That covers only the controls the window draws itself. The close button in the title bar, or Alt+F4, goes straight to closing the window, and nothing in the present code looks at whether an update is under way.

The consequence is worse than a missing progress bar. The comment on Window_Closed says that the manager outlives the window and that its handlers are removed when the window closes. One of those handlers is UpgradeManager_UpgradeDownloaded, which calls ReplaceDownloadedBinaries. If the window goes away at 60 percent, the download probably carries on in the manager, but nobody here reacts when it ends. The files arrive and are never put in place, and the user has no hint that the update was lost.

There is a second gap, between the press on BtSalva and the first progress event. BtSalva_Click only calls DownloadUpgrade, and the buttons are hidden when DownloadProgress arrives. In between, BtSkip can still be pressed, and it also ends up closing the window. A rule tied to closing covers this path together with the title bar, whereas a rule tied to the visibility of the buttons would not.

So the window needs to know what is running, and the decision belongs in OnClosing, the one point every ordinary way of closing passes through. I could infer the state from progressBar.Visibility, but that misses the gap before the first progress event and cannot tell a download from a replacement. A plain boolean has the second problem too. A small private enum with Fermo, Download and Sostituzione says exactly what matters to somebody who wants to close.

The two busy phases deserve different answers. Abandoning a download is a legitimate wish, for instance on a slow connection, and a window that flatly refuses would trap the user if the manager ever stopped without raising an event. So during Download I ask, with No as the default. Replacing binaries is short and should not lose its window halfway, so during Sostituzione I refuse and say to wait. I call base.OnClosing first and return if the closing is already cancelled, so the user is not asked about something that will not happen.

The question itself takes time, and the message box keeps processing events while it is open. Suppose it appears at 95 percent, the download ends behind it, and the user then answers Yes. That answer was about a download that no longer exists. I therefore read the phase again after the reply and let the window close only if it is still Download. If it has moved to Sostituzione the closing must not go through, and if it is back to Fermo the window stays so the user sees the outcome and can leave with one more click.

The phase has to be set at the right moments. In BtSalva_Click it goes to Download before the call, because the download could conceivably finish inside it, and setting it afterwards would overwrite the final state. The progress handler sets it as well: the manager is shared, since the main window builds this one with new FrmAggiornamenti(ref upgradeManager), so a download might already be under way when the window opens. UpgradeManager_UpgradeDownloaded moves to Sostituzione just before ReplaceDownloadedBinaries, and returns to Fermo on the UI thread together with aggiornato. The error handler returns to Fermo too.

Exceptions are where a state like this can go stale. If DownloadUpgrade throws, the download never began and the phase must not stay at Download. If ReplaceDownloadedBinaries throws, a phase left at Sostituzione would make the window refuse to close for good, should the exception be swallowed further up. In both places I catch, reset to Fermo and rethrow, so whoever receives the exception today still receives the same one. I do not turn a failed replacement into a message on the window; that is a separate decision.

Threading needs a little care. The replacement runs on the thread that raised the event, so the phase can be written there while OnClosing reads it on the UI thread. Marking the field volatile is enough, because each write is a simple assignment and no decision depends on two fields at once. A very small window remains: the download can end just after the second check and before the window is gone. In that case the replacement proceeds without the window, which is what can happen today, so I accept it rather than hold a lock across a message box.

Take a user who presses BtSalva and closes from the title bar with progress at 40. Under the present lines the window closes at once and the update is lost. Under the new lines fase is Download, the question appears, and No or Enter sets e.Cancel to true, so the window and its handlers stay and the replacement follows normally. With Yes the window closes as before, but knowingly. If the same user closes after the completed title appears, fase is Fermo and no question is asked.

For the caller, the visible difference is that the window may stay open longer than the first attempt to close it. Leaving through BtSkip after a finished update meets phase Fermo, so launching the updater is not held up. One thing still has to be checked in the manager: whether DownloadUpgrade can return without raising any event when there is nothing to fetch. The phase would then remain Download and closing would ask a needless question, yet the user could still answer Yes and leave, which is another reason for asking instead of refusing.

A test should drive the manager's events and try to close in each phase: idle closes silently, downloading depends on the answer, replacing never closes. It should also pin the late Yes, given after the download has ended, which must leave the window open. Finally, an exception from DownloadUpgrade or ReplaceDownloadedBinaries must still reach its caller and leave the window free to close.

@@ -36,6 +36,40 @@
         }
 
         /// <summary>
+        /// The title bar can close the window even while both buttons are hidden. Once closed, the
+        /// window no longer puts the downloaded files in place, so closing during the download
+        /// abandons the update and has to be confirmed. While the binaries are being replaced it
+        /// is refused.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (fase == FaseAggiornamento.Download)
+            {
+                MessageBoxResult risposta = MessageBox.Show(this,
+                    "Download degli aggiornamenti in corso: chiudendo ora non verranno installati. Chiudere comunque?",
+                    "Aggiornamento in corso",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                // The download may end while the question is open: the answer no longer applies
+                // then, and the window stays to show the outcome.
+                e.Cancel = risposta != MessageBoxResult.Yes || fase != FaseAggiornamento.Download;
+            }
+            else if (fase == FaseAggiornamento.Sostituzione)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "Sostituzione dei file in corso: attendere il completamento.",
+                    "Aggiornamento in corso",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// The manager and Lang outlive this window, so their handlers are removed when it closes.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -65,12 +99,39 @@
         private bool aggiornato = false;
 
         /// <summary>
+        /// What is running, as far as closing the window is concerned
+        /// </summary>
+        private enum FaseAggiornamento
+        {
+            // Nothing is running: the window can close
+            Fermo,
+            // Files are being downloaded: closing abandons the update
+            Download,
+            // Binaries are being replaced: closing has to wait
+            Sostituzione
+        }
+
+        // Volatile because the manager may raise its events from any thread
+        private volatile FaseAggiornamento fase = FaseAggiornamento.Fermo;
+
+        /// <summary>
         /// Starts the download of the newer files; its progress and end arrive through
         /// DownloadProgress and UpgradeDownloaded below.
         /// </summary>
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
-            upgradeManager.DownloadUpgrade();
+            // Set before the call, so that an end reached inside it is not overwritten
+            fase = FaseAggiornamento.Download;
+            try
+            {
+                upgradeManager.DownloadUpgrade();
+            }
+            catch
+            {
+                // The download did not start: nothing holds the window
+                fase = FaseAggiornamento.Fermo;
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +172,8 @@
         {
             App.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // The manager is shared: the download may have been started elsewhere
+                fase = FaseAggiornamento.Download;
                 progressBar.Visibility = Visibility.Visible;
                 BtSalva.Visibility = Visibility.Hidden;
                 BtSkip.Visibility = Visibility.Hidden;
@@ -123,9 +186,20 @@
         {
             // Binaries are replaced on the thread that raised the event, before the UI changes.
             // Afterwards only the exit button stays visible.
-            upgradeManager.ReplaceDownloadedBinaries();
+            fase = FaseAggiornamento.Sostituzione;
+            try
+            {
+                upgradeManager.ReplaceDownloadedBinaries();
+            }
+            catch
+            {
+                // The replacement is over, even if badly: the window must be able to close
+                fase = FaseAggiornamento.Fermo;
+                throw;
+            }
             App.Current.Dispatcher.Invoke((Action)(() =>
             {
+                fase = FaseAggiornamento.Fermo;
                 aggiornato = true;
                 LbTitle.Content = "Aggiornamento dei pacchetti completato!";
                 progressBar.Visibility = Visibility.Hidden;
@@ -142,6 +216,7 @@
         {
             App.Current.Dispatcher.Invoke((Action)(() =>
             {
+                fase = FaseAggiornamento.Fermo;
                 LbTitle.Content = "Download degli aggiornamenti non riuscito";
                 progressBar.Visibility = Visibility.Hidden;
                 BtSkip.Visibility = Visibility.Visible;
